Moving an overlay that is no longer in the value overlay list misbehaves: both move commands report themselves available for it, and moving it down throws when the list has entries. Such an overlay should not be movable in either direction, so a stale selection cannot cause an exception.

The move commands take the overlay as a parameter, and nothing guarantees that it is still in ValueOverlays when they run. The position monitor and time series view models each pass in their own collection, so it can probably change while a view still holds an old selection. IndexOf answers −1 for such an item, and the present conditions don't allow for that. MoveDown only asks whether the index is below Count - 1, which −1 satisfies for any non-empty list. CanMoveUp only rules out index 0, and CanMoveDown only rules out the last item, so both say yes to an item that isn't there.

Take the list [A, B] and an overlay X that is not in it. Today CanMoveDown(X) is true because B is not X, and MoveDown(X) finds −1, which is below 1, and calls Move(-1, 0), which throws ArgumentOutOfRangeException. CanMoveUp(X) is true as well, since −1 differs from 0. With the lower bound in place, both checks return false and MoveDown leaves the list at [A, B]. For A, moving down still gives [B, A].

I want the bound in MoveDown itself as well as in CanMoveDown, because the answer from the check can be out of date by the time the command runs. Catching the exception would hide the mistake and leave the command enabled. In CanMoveDown I work from the index instead of comparing with Last(), so it applies the same rule as MoveDown. That also makes its emptiness check unnecessary: an empty list gives −1 and the answer is still false. The null test stays.

One subtle difference is that if the same overlay sat in the list twice, CanMoveDown would now judge its first position, which is the one MoveDown acts on. Tests should pin down an absent item against empty, single-entry and longer lists, in both directions, plus the first and last items of a normal list.

@@ -94,7 +94,8 @@
                 return false;
             }
 
-            return (item != null) && (ValueOverlays.IndexOf(item) != 0);
+            // An item not in the list gives −1 and the top item gives 0; neither one can move up.
+            return (item != null) && (ValueOverlays.IndexOf(item) > 0);
         }
 
         private RelayCommand moveDownCommand;
@@ -119,7 +120,9 @@
                 var idx = ValueOverlays.IndexOf(item);
                 // Example: in [A, B, C], moving B finds index 1, which is below 2, so Move(1, 2)
                 // gives [A, C, B]; the last item stays where it is.
-                if (idx < (ValueOverlays.Count - 1))
+                // An item not in the list gives −1 and must not reach Move, which throws for a
+                // negative index.
+                if ((idx >= 0) && (idx < (ValueOverlays.Count - 1)))
                 {
                     ValueOverlays.Move(idx, idx + 1);
                 }
@@ -128,13 +131,10 @@
 
         protected bool CanMoveDown(ValueOverlayConfig item)
         {
-            // The emptiness check is needed because Last() throws on an empty sequence.
-            if (!ValueOverlays.Any())
-            {
-                return false;
-            }
-
-            return (item != null) && (ValueOverlays.Last() != item);
+            // An item not in the list gives −1, as does any item when the list is empty, and the
+            // last item has nowhere to go.
+            var idx = ValueOverlays.IndexOf(item);
+            return (item != null) && (idx >= 0) && (idx < (ValueOverlays.Count - 1));
         }
     }
 }
